When the player falls through a broken floor into water, a held hammer is lost along with them. When the floor collapses and there is nothing at all below, the player is killed but the hammer stays in the inventory and in the level. Please make that collapse cost the hammer too, so both ways of dropping out of the level treat it alike. Water falls should behave as they do today.

There are two ways for the player to leave through a broken floor, and only one of them deals with what the player carries. In PlayerFallAnimation, when dest.SourceElement is Water, the code sets the water trigger and then, if player.Inventory.Has<Hammer>() is true, loses the hammer from the inventory, removes its node from the graph and destroys its GameObject. In the branch of the cracking code with nothing below, there is no fall animation. It plays FLOOR_COLLAPSE_HASH on the player and calls player.Kill(), with no step for the hammer between the two. Since that route starts no fall animation, the water block never gets a chance to run for it.

Take a player holding a hammer. With Water as the destination, Has<Hammer>() goes from true to false and the hammer's node and object are gone. With nothing below, the present lines go straight from the trigger to the kill, so the executor leaves Has<Hammer>() true and the node in the graph. Under the new lines the second case ends like the first: the hammer is out of the inventory and the graph, and its object is queued for destruction before Kill runs.

I want one shared routine, not a second copy of the hammer steps in the collapse branch. The inventory, the graph and the GameObject have to be cleared together, and two copies could easily drift apart. I considered sending the empty collapse through PlayerFallAnimation instead, but that coroutine needs a destination node to move the player to, and here there is none. So I move the existing steps into LoseHammer, keep their order, and call it from both places. It takes the player as an argument because the coroutine already works on its own player parameter.

In the collapse branch the call goes after the collapse trigger and before player.Kill(). That mirrors the water case, where the trigger also comes first, and it means the hammer is handled before anything that reacts to the death. Kill probably starts some death or restart handling elsewhere. Whether any of that expects the hammer to still be held has to be checked, though the water route already leaves the player without it. A player with no hammer sees no difference, because LoseHammer returns at once when Has<Hammer>() is false. The counting of the node and the kill itself stay where they are.

A test should pin down the collapse with nothing below while a hammer is held: the inventory no longer has it, its node is gone from the graph, and the player is still killed. The same collapse without a hammer should kill the player and touch nothing else. A fall into Water with a hammer should still lose it, and a fall onto a destination that is not Water should leave it in the inventory, since the call stays inside the Water check.

@@ -239,6 +239,10 @@
                         AnimateSurface(wearableNode.SourceElement as BreakableSurface, true);
                         // have the player play the ripple breaking animation
                         player.AnimatorWrapper.SetTrigger(AnimationConstants.FLOOR_COLLAPSE_HASH);
+                        // Dropping out of the level costs the held hammer, just as falling into
+                        // water does. It goes before the kill so nothing reacting to the death
+                        // still finds it.
+                        LoseHammer(player);
                         // With nothing below, there is no fall animation, so this node is counted
                         // as completed directly after the kill.
                         player.Kill();
@@ -395,6 +399,25 @@
             // third to finish sets Completed.
             FallingDoneCheck();
         }
+
+        /// <summary>
+        /// Takes the hammer, if the player holds one, out of the inventory and the graph and
+        /// destroys its GameObject. Used whenever the player drops somewhere the hammer cannot be
+        /// recovered from.
+        /// </summary>
+        private void LoseHammer(Player player)
+        {
+            if (!player.Inventory.Has<Hammer>())
+            {
+                return;
+            }
+
+            Node hammer = player.Inventory.Get<Hammer>();
+            player.Inventory.Lose(hammer);
+            graph.RemoveNode(hammer);
+            GameObject.Destroy(hammer.SourceElement.gameObject);
+        }
+
         private IEnumerator PlayerFallAnimation(Player player, Node dest, Node wearableNode)
         {
             bool animating = true;
@@ -406,13 +429,7 @@
             if (dest.SourceElement is Water)
             {
                 player.AnimatorWrapper.SetTrigger(AnimationConstants.FALL_STRAIGHT_WATER_HASH);
-                if (player.Inventory.Has<Hammer>())
-                {
-                    Node hammer = player.Inventory.Get<Hammer>();
-                    player.Inventory.Lose(hammer);
-                    graph.RemoveNode(hammer);
-                    GameObject.Destroy(hammer.SourceElement.gameObject);
-                }
+                LoseHammer(player);
             }
 
             while (animating)
